The stock trading test checks less than the coin trading test. On the stocks side, nobody checks that Buy refuses zero, a non-number or an order the wallet can't cover. Nobody checks that Sell is refused while nothing is held or for more shares than are held, or what the holding is after a sale. On the coins side, the test sells only half the holding and never checks Sell against zero or a non-number. Both markets should be covered to the same depth, so a regression in either one's validation is caught.

Two tests cover the trading screens. CryptoBuysAndSellsWithinLimitsAndFee types amounts into CryptoPanel/Amount and checks the Buy and Sell buttons. Buy must be disabled for 1001, 0, "many" and one unit more than $10,000 can pay for. Sell must be disabled while nothing is owned and for 101 after buying 100. After the sale it checks both the money and coin.unitsBought. StocksTickerLogoAndTradesWithinLimitsAndFee selects Company4 and seeds 9990 shares. It checks that 11 more are refused and 10 accepted, then sells 1000 and checks only the money.

That leaves real gaps on the stocks side. Buy in CompanyInfo is never tried with zero, a non-number or an unaffordable amount. Sell is never tried while nothing is held, above the holding, or with bad input. After the 1000-share sale, company.unitsBought is not checked, so a sale that pays out but leaves the holding alone would pass. On the coins side, Sell is only refused above the holding and while nothing is owned. The test never empties the holding, so the path from "some owned" back to "none owned" is untested.

I mirror the existing coin checks rather than inventing a new helper. The file already uses a small foreach over amount strings followed by an Assert.Contains on the button state. Reusing that shape keeps the two tests readable side by side. A shared helper taking a panel name would tie the tests together for little gain, and would change the style of a file whose other checks are written inline.

For stocks, the new Buy checks go right after Company4 is selected and before unitsBought is seeded to 9990. At that point the wallet holds $10,000, and the new company probably holds no shares, as it holds no coins in the crypto test. So the unaffordable amount is 10000 / company.currentPrice + 1, computed the same way as the coin case. At the same point, typing 1 should leave Sell disabled because nothing is owned. This matches the coin test's "Sell is disabled while no units are owned". If the company is priced so low that the unaffordable amount also breaks the 10,000 cap, the check still holds, because Buy is disabled either way.

After the 10-share buy, the holding sits at exactly 10,000. Typing 1 must leave Buy disabled. This pins the cap from the other side, not just by the 11-versus-10 pair. One caveat: with 10000 − 10 × price left, a single share is almost certainly affordable, so the refusal should come from the cap. Even if it didn't, the assertion stays true. After selling 1000, I assert company.unitsBought is 9000, then type 9001, 0 and "many" and expect Sell disabled each time. For example, with 9000 held, 9001 is refused under the new lines, while today nothing looks at the Sell button after the sale.

For coins, after the existing sale of 50, I first check that 0 and "many" disable Sell. Then I sell the remaining 50. The expected payout is computed from the balance just before, as beforeLast + Mathf.RoundToInt(coin.currentPrice * 50 * 0.98f). That matches the 2% fee formula the test already uses. Then coin.unitsBought must be 0, and typing 1 must leave Sell disabled again. Taking the balance before the last sale avoids re-deriving the whole chain and keeps each rounding separate, since each sale rounds on its own.

Every existing assertion and its order stays as it is. The new checks only add typing and clicks after or before them. The one state change they add is the coin sale at the very end of its test, and the stock inputs before the 9990 seed. The stock inputs click neither Buy nor Sell and the coin sale comes after every existing assertion, so the money and holdings the later assertions expect don't move. The typed amounts are probably overwritten by the next "type" command, as they are in the existing loops.

A test should pin down three things for stocks. First, Buy refuses bad input and unaffordable amounts from a full wallet. Second, it refuses anything at the 10,000 cap. Third, Sell follows the holding: disabled with none, enabled up to 9000 after the sale, disabled at 9001. For coins, emptying the holding must pay the fee-reduced amount, zero the count and put Sell back to disabled.

@@ -164,6 +164,19 @@
         // Selling 50 pays price × 50 × 0.98, rounded, so 2% is kept.
         Assert.Equal(10000L - 100 * coin.currentPrice + Mathf.RoundToInt(coin.currentPrice * 50 * 0.98f), play.Game.money);
         Assert.Equal(50, coin.unitsBought);
+        // Sell stays disabled for 0 and for a non-number, just as Buy does.
+        foreach (string units in new[] { "0", "many" })
+        {
+            play.Do("type CryptoPanel/Amount " + units);
+            Assert.Contains("CryptoPanel/Sell: [button, disabled]", play.Show("CryptoPanel"));
+        }
+        // Selling the remaining 50 takes the same 2%, empties the holding and disables Sell again.
+        long beforeLast = play.Game.money;
+        play.Do("type CryptoPanel/Amount 50", "click CryptoPanel/Sell");
+        Assert.Equal(beforeLast + Mathf.RoundToInt(coin.currentPrice * 50 * 0.98f), play.Game.money);
+        Assert.Equal(0, coin.unitsBought);
+        play.Do("type CryptoPanel/Amount 1");
+        Assert.Contains("CryptoPanel/Sell: [button, disabled]", play.Show("CryptoPanel"));
     }
 
     [Fact]
@@ -186,15 +199,35 @@
 
         play.Do("click Company4/Select", "wait 1");
         Assert.Contains("CompanyInfo/Name: \"Goggle\\n(GOGL)\"", play.Show("StocksPanel"));
+        // Buy stays disabled for 0, for a non-number and for one share more than $10,000 can pay
+        // for, as it does for coins.
+        foreach (string units in new[] { "0", "many", $"{10000 / company.currentPrice + 1}" })
+        {
+            play.Do("type CompanyInfo/Amount " + units);
+            Assert.Contains("CompanyInfo/Buy: [button, disabled]", play.Show("CompanyInfo"));
+        }
+        // Sell is disabled while no shares are owned.
+        play.Do("type CompanyInfo/Amount 1");
+        Assert.Contains("CompanyInfo/Sell: [button, disabled]", play.Show("CompanyInfo"));
         // With 9990 units held, the cap is 10,000, so 11 more are refused and 10 are accepted.
         company.unitsBought = 9990;
         play.Do("type CompanyInfo/Amount 11");
         Assert.Contains("CompanyInfo/Buy: [button, disabled]", play.Show("CompanyInfo"));
         play.Do("type CompanyInfo/Amount 10", "click CompanyInfo/Buy");
         Assert.Equal((10000, 10000L - 10 * company.currentPrice), (company.unitsBought, play.Game.money));
+        // At the cap, not even one more share can be bought.
+        play.Do("type CompanyInfo/Amount 1");
+        Assert.Contains("CompanyInfo/Buy: [button, disabled]", play.Show("CompanyInfo"));
         play.Do("type CompanyInfo/Amount 1000", "click CompanyInfo/Sell");
         // Selling 1000 pays price × 1000 × 0.96, rounded, so 4% is kept.
         Assert.Equal(10000L - 10 * company.currentPrice + Mathf.RoundToInt(company.currentPrice * 1000 * 0.96f), play.Game.money);
+        Assert.Equal(9000, company.unitsBought);
+        // Selling more than the 9000 still held is refused, as are 0 and a non-number.
+        foreach (string units in new[] { "9001", "0", "many" })
+        {
+            play.Do("type CompanyInfo/Amount " + units);
+            Assert.Contains("CompanyInfo/Sell: [button, disabled]", play.Show("CompanyInfo"));
+        }
     }
 
     [Fact]
